When two notifications of the same kind arrive between two updates, only the last number reaches the player. Two mission card rewards in quick succession show one popup, and the first amount is never mentioned. The same happens with acquired tickets, rewards sent to the gift box and repeat battle mission rewards. Every such event should get its own popup with its own number, in order of arrival, even when two numbers are equal. Clearing or skipping must drop all of them, the ticket refresh should still go out once per update, and area messages should behave as they do today.

The loss happens in HandleNotifyMsgEvent. It looks up the state for the kind, sets _needInform to true and assigns the event's number to _value. There is one integer per kind, so a second event of that kind before the next UpdateNotifyMsg simply writes over the first. The flag is already true and carries no count, so nothing records that two things happened. The comment above those lines says as much: only the last value reaches the popup.

A concrete case: RewardCspByMissionCards arrives with 30, then with 50, and then UpdateNotifyMsg runs. Today the block for that kind clears the flag, fills acquired_mission_all_cards_and_reward_csp with 50 and queues one popup. The 30 is gone. The player probably did receive both amounts, so the message under-reports what happened. I want two popups, 30 first and 50 second.

One tempting shortcut is to add the numbers up and show 80. I decide against it. Nothing in these lines says whether a number is an increment or a running total, and for the ticket kind in particular I would be guessing. Adding also merges two separate rewards into one statement that no event made. Showing each event's number as it came needs no assumption about its meaning.

Another option is to queue the popup directly in the event handler and drop the pending state. That breaks the purpose of the class. Messages are held until UpdateNotifyMsg runs, and SkipNotifyMsg and ClearNotifyMsg exist so that something can discard them before they show. Popups queued at event time could not be withdrawn here, and their order across kinds would change too. The waiting values therefore have to live beside the flag.

So InformMsgData gets a private list of waiting values, with the three operations that keep flag and list in step. Raise sets the flag, stores the latest number in _value and appends it to the list. Clear drops the flag and the list. TakePendingValues hands the list over, puts a fresh one in its place and lowers the flag. The public fields _needInform and _value stay where they are, with the same types, and _value still holds the number of the latest event.

SetNotifyMsg needs care, because it raises the flag without supplying a number. Today the popup then shows whatever _value was last stored. If the list were the only source, a bare call would queue nothing at all, which would be a regression. TakePendingValues therefore falls back to _value when the list is empty. With 50 stored by an earlier event that has already been shown, a bare SetNotifyMsg gives one popup with 50 under the present lines, and one popup with 50 afterwards.

Mixing the two routes should not invent popups either. If SetNotifyMsg runs and an event with 30 follows, today there is one popup with 30. The list then holds only 30, the fallback does not apply, and the result is the same single popup. In the opposite order the flag is already up and SetNotifyMsg adds nothing, so again there is one popup. Only real events multiply.

Clearing is where a half-done version would go wrong. If ClearNotifyMsg and SkipNotifyMsg only lowered the flag, the old numbers would stay in the list and surface the next time the same kind was raised. An event with 30, a skip and then an event with 50 must give just 50, as it does now. Both methods therefore go through Clear. They leave _value alone, as they do today, so a later bare SetNotifyMsg still finds the same number to show.

The area kinds are different. They share one popup per call, and the caption I see there, open_new_mission, takes no number, so there is nothing to repeat. But an event of one of those kinds still comes through the same handler and puts a value on the list. The four assignments that lower their flags after the shared popup have to empty those lists as well, or values would pile up unused. Calling Clear on each of the four does that, at the same point as before, so the shared popup itself is untouched.

In UpdateNotifyMsg, the ticket kind and the two CSP kinds each take a number, fill a caption and queue a simple popup; they differ only in the caption key. Repeating the same loop three times invites the copies to drift apart, so one private helper, QueueValuePopUps, does it for a given state and key. The blocks keep their _needInform check and their order, and the caption keys stay the same. The present comment about the CSP kinds sharing a key remains true and only needs to speak of values.

The ticket block also sends SendUpdateHiramekiTicketEvent after its popup. That looks like a refresh signal, and it passes null, so sending it per value would presumably just repeat work. I keep it outside the helper: it goes out once when the ticket kind fires, after all its popups have been queued. With events of 1 and 2 waiting there are two captions and one refresh.

CompleteBattleMissionRepeat cannot use the helper, because it builds a TutorialRewardConfirmPopUpUiData and sends it through SendActivateQueuedPopUpUiEvent. Its caption takes no arguments, so it is fetched once, and the loop creates a separate popup object for each value. Sharing one object between two queued popups would be wrong, since each carries its own number. For events with 1 and 3, today's single confirm popup carries 3; afterwards there are two, carrying 1 and 3.

Two details of timing matter. The values are taken before any popup is queued, so an event raised while a popup is being activated lands in the fresh list and waits for the next update instead of disturbing the loop. That matches the present habit of lowering the flag first. The new list is allocated only when something is pending, because the flag check comes before the take; the owner just calls UpdateNotifyMsg with no arguments, probably very often, so quiet updates should stay free of garbage. One visible consequence is that two events with equal numbers now give two popups. That is intended, though it is worth checking that no sender repeats an event for a single reward.

A test should pin down the order of 30 and 50 for each numbered kind, the single refresh for two ticket events, and the fallback to the stored number for a bare SetNotifyMsg. It should also cover both clearing routes: event, clear or skip, event again, with only the second number shown. Last, two events of an area kind before one update should still give one area popup, and the following update should give none.

@@ -1,6 +1,7 @@
 /*
- * Keeps one pending flag and one integer for each notification kind, and turns pending flags into
- * queued popups when UpdateNotifyMsg runs. Event handlers or direct calls raise the flags. Init
+ * Keeps one pending flag and the numbers of all waiting events for each notification kind, and
+ * turns them into queued popups when UpdateNotifyMsg runs. Kinds that show a number get one popup
+ * for each waiting event. Event handlers or direct calls raise the flags. Init
  * must fill the dictionary before any other method runs, since every method indexes it directly.
  * InitEventHandler hooks the two handlers that raise flags. UpdateNotifyMsg consumes the flags,
  * clearing each one as its message is shown. SkipNotifyMsg drops all pending flags without showing
@@ -12,14 +13,52 @@
 public class NotifyMsgProcessor
 {
 	/// <summary>
-	/// State for one kind: _needInform marks a message waiting to be shown, and _value is the
-	/// number put into its caption or reward popup.
+	/// State for one kind: _needInform marks a message waiting to be shown, _value is the number
+	/// of the latest event, and _pendingValues holds the number of every event not yet shown,
+	/// oldest first.
 	/// </summary>
 	public class InformMsgData
 	{
 		public bool _needInform;
 
 		public int _value;
+
+		private List<int> _pendingValues = new List<int>();
+
+		/// <summary>
+		/// Marks the message as waiting and keeps the value until it is taken or cleared.
+		/// </summary>
+		public void Raise(int value)
+		{
+			this._needInform = true;
+			this._value = value;
+			this._pendingValues.Add(value);
+		}
+
+		/// <summary>
+		/// Drops the flag and every waiting value. _value keeps the number of the latest event.
+		/// </summary>
+		public void Clear()
+		{
+			this._needInform = false;
+			this._pendingValues.Clear();
+		}
+
+		/// <summary>
+		/// Hands over the values to show, oldest first, and lowers the flag. Call it only while
+		/// _needInform is set: when the flag was raised without an event, the result is _value.
+		/// </summary>
+		public List<int> TakePendingValues()
+		{
+			List<int> pendingValues = this._pendingValues;
+			this._pendingValues = new List<int>();
+			this._needInform = false;
+			if (pendingValues.Count == 0)
+			{
+				pendingValues.Add(this._value);
+			}
+			return pendingValues;
+		}
 	}
 
 	/// <summary>
@@ -53,25 +92,24 @@
 	private void HandleNotifyMsgEvent(EventArgs eventArgs)
 	{
 		ClCvEventMgr.NotifyMsgEventArgs notifyMsgEventArgs = eventArgs as ClCvEventMgr.NotifyMsgEventArgs;
-		// Sets both the flag and the value, so a second event of the same kind before the next
-		// update overwrites the value; only the last value reaches the popup.
+		// Keeps the value of each event, so a second event of the same kind before the next
+		// update does not overwrite the first. The area kinds show no number and ignore them.
 		NotifyMsgProcessor.InformMsgData informMsgData = this._informMsgDic[notifyMsgEventArgs._type];
+		informMsgData.Raise(notifyMsgEventArgs._value);
+	}
+
+	public void SetNotifyMsg(NotifyMsgType notifyMsgType)
+	{
+		NotifyMsgProcessor.InformMsgData informMsgData = this._informMsgDic[notifyMsgType];
+		// Raises the flag only and adds no value. If events are already waiting, nothing more is
+		// shown for this call; if none are, one popup uses the _value the last event stored.
 		informMsgData._needInform = true;
-		informMsgData._value = notifyMsgEventArgs._value;
-	}
-
-	public void SetNotifyMsg(NotifyMsgType notifyMsgType)
+	}
+
+	public void ClearNotifyMsg(NotifyMsgType notifyMsgType)
 	{
 		NotifyMsgProcessor.InformMsgData informMsgData = this._informMsgDic[notifyMsgType];
-		// Raises the flag only; _value keeps whatever the last event stored, and that is what the
-		// caption will show.
-		informMsgData._needInform = true;
-	}
-
-	public void ClearNotifyMsg(NotifyMsgType notifyMsgType)
-	{
-		NotifyMsgProcessor.InformMsgData informMsgData = this._informMsgDic[notifyMsgType];
-		informMsgData._needInform = false;
+		informMsgData.Clear();
 	}
 
 	public bool NeedNotifymsg(NotifyMsgType notifyMsgType)
@@ -82,29 +120,25 @@
 
 	public void SkipNotifyMsg()
 	{
-		// Clears every flag but leaves the values, so the next UpdateNotifyMsg shows nothing that
-		// was pending.
+		// Clears every flag and all waiting values but leaves each _value, so the next
+		// UpdateNotifyMsg shows nothing that was pending.
 		Dictionary<NotifyMsgType, NotifyMsgProcessor.InformMsgData>.Enumerator enumerator = this._informMsgDic.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
 			KeyValuePair<NotifyMsgType, NotifyMsgProcessor.InformMsgData> current = enumerator.Current;
-			current.Value._needInform = false;
+			current.Value.Clear();
 		}
 	}
 
 	public void UpdateNotifyMsg()
 	{
-		// Each block clears its flag before queueing the popup, so each raise is shown once.
+		// Each block for a kind with a number takes the waiting values before queueing the
+		// popups, so each value is shown once.
 		NotifyMsgProcessor.InformMsgData informMsgData = this._informMsgDic[NotifyMsgType.AcquiredNewSecretTicket];
 		if (informMsgData._needInform)
 		{
-			informMsgData._needInform = false;
-			string cap = CapDbMgr.GetCap("acquire_hirameki_ticket", new object[]
-			{
-				informMsgData._value
-			});
-			ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(cap, null, false);
-			// Sent only when this notification fires, after its popup has been queued.
+			this.QueueValuePopUps(informMsgData, "acquire_hirameki_ticket");
+			// Sent only when this notification fires, once, after all its popups have been queued.
 			CvEventMgr.SendUpdateHiramekiTicketEvent(null);
 		}
 		// The four area kinds share one popup per call, chosen in the order OpenNewArea,
@@ -134,42 +168,50 @@
 				text = CapDbMgr.GetCap("open_new_mission", new object[0]);
 				ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(text, null, false);
 			}
-			this._informMsgDic[NotifyMsgType.OpenNewArea]._needInform = false;
-			this._informMsgDic[NotifyMsgType.OpenNewStage]._needInform = false;
-			this._informMsgDic[NotifyMsgType.OpenNewMission]._needInform = false;
-			this._informMsgDic[NotifyMsgType.NoAreaRemain]._needInform = false;
+			this._informMsgDic[NotifyMsgType.OpenNewArea].Clear();
+			this._informMsgDic[NotifyMsgType.OpenNewStage].Clear();
+			this._informMsgDic[NotifyMsgType.OpenNewMission].Clear();
+			this._informMsgDic[NotifyMsgType.NoAreaRemain].Clear();
 		}
 		NotifyMsgProcessor.InformMsgData informMsgData2 = this._informMsgDic[NotifyMsgType.RewardCspByMissionCards];
 		if (informMsgData2._needInform)
 		{
-			informMsgData2._needInform = false;
 			// Both CSP reward kinds use this same caption key, each filling it with its own
-			// _value.
-			string cap = CapDbMgr.GetCap("acquired_mission_all_cards_and_reward_csp", new object[]
-			{
-				informMsgData2._value
+			// values.
+			this.QueueValuePopUps(informMsgData2, "acquired_mission_all_cards_and_reward_csp");
+		}
+		NotifyMsgProcessor.InformMsgData informMsgData3 = this._informMsgDic[NotifyMsgType.RewardCspToGiftBox];
+		if (informMsgData3._needInform)
+		{
+			this.QueueValuePopUps(informMsgData3, "acquired_mission_all_cards_and_reward_csp");
+		}
+		NotifyMsgProcessor.InformMsgData informMsgData4 = this._informMsgDic[NotifyMsgType.CompleteBattleMissionRepeat];
+		if (informMsgData4._needInform)
+		{
+			List<int> pendingValues = informMsgData4.TakePendingValues();
+			string cap = CapDbMgr.GetCap("battle_mission_repeat_complete_reward", new object[0]);
+			// This kind opens a reward confirm popup for each value, carrying the value and the
+			// caption, instead of a plain caption popup.
+			foreach (int value in pendingValues)
+			{
+				PopUpUiData defaultPopUpUiData = new TutorialRewardConfirmPopUpUiData(RewardConfirmUiType.CompleteBattleMissionRepeatReward, value, cap);
+				CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(defaultPopUpUiData, null));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the waiting values of one kind and queues a caption popup for each, oldest first.
+	/// </summary>
+	private void QueueValuePopUps(NotifyMsgProcessor.InformMsgData informMsgData, string capKey)
+	{
+		foreach (int value in informMsgData.TakePendingValues())
+		{
+			string cap = CapDbMgr.GetCap(capKey, new object[]
+			{
+				value
 			});
 			ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(cap, null, false);
-		}
-		NotifyMsgProcessor.InformMsgData informMsgData3 = this._informMsgDic[NotifyMsgType.RewardCspToGiftBox];
-		if (informMsgData3._needInform)
-		{
-			informMsgData3._needInform = false;
-			string cap = CapDbMgr.GetCap("acquired_mission_all_cards_and_reward_csp", new object[]
-			{
-				informMsgData3._value
-			});
-			ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(cap, null, false);
-		}
-		NotifyMsgProcessor.InformMsgData informMsgData4 = this._informMsgDic[NotifyMsgType.CompleteBattleMissionRepeat];
-		if (informMsgData4._needInform)
-		{
-			informMsgData4._needInform = false;
-			string cap = CapDbMgr.GetCap("battle_mission_repeat_complete_reward", new object[0]);
-			// This kind opens a reward confirm popup carrying _value and the caption, instead of a
-			// plain caption popup.
-			PopUpUiData defaultPopUpUiData = new TutorialRewardConfirmPopUpUiData(RewardConfirmUiType.CompleteBattleMissionRepeatReward, informMsgData4._value, cap);
-			CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(defaultPopUpUiData, null));
 		}
 	}
 
